When a different broker or client is picked on a vessel insurance record, only the company id changes. The name, address, country, email, phone and web details held beside it still belong to the previous company, and they also survive when the selection is cleared. A record can therefore carry one company's id with another's details.

Make these details follow the selection, including when picking a vessel brings in its client. Contact details that the selection does not supply should end up blank rather than stale. Re-selecting the same company must leave its saved details alone.

The two company lookup handlers share one shape. Each sets its id property to null, then writes the selected CompanyId back if the selection has a non-empty one. For the broker that property is CmpIdBroker, for the client it is PviClientCmpId. Nothing else on the record is touched, so the handler throws away the rest of the CompanySearchResponse it has just been given.

That matters because the record holds more than an id for each company. BindLookups goes the other way: it builds the initial selection from the id together with the saved name, address and country. So the data flows from the record into the lookup as a group, but comes back as a single field. After a change of broker, CmpIdBroker names one company while CompanyBrokerCmpName, CompanyBrokerCmpAddr and CompanyBrokerCntId still describe another. The email, mobile, post code, state, telephone, town and web fields have the same problem.

Take a record with CmpIdBroker "B1", CompanyBrokerCmpName "First Broker" and CompanyBrokerCmpEmail "first-mail". The user picks a company with id "B2", name "Second Broker" and some address and country. Today the record ends with id "B2", name "First Broker" and email "first-mail". With the new handler it ends with id "B2", name "Second Broker", the address and country of the selection, and a null email. If the user clears the lookup instead, today the id becomes null while the name stays "First Broker"; afterwards both are null.

The selection supplies three details that I can rely on here: CompanyName, Address and CountryId, since this class already fills exactly those when it builds a CompanySearchResponse. Whether the type also offers an email or a town has to be checked separately, and I do not want to lean on a guess. For the remaining seven fields the choice is between leaving the old company's values and blanking them. Blank is honest: a missing phone number sends someone to look it up, whereas the wrong one gets dialled.

The handler must not blank anything when the company has not really changed. The lookup receives both an initial selection and the handler, and it may probably call back while it is being set up. Clearing email and telephone at that moment would damage a saved record merely because it was opened. So each handler remembers the id it had on entry, lets the existing clear-then-set run, and compares the result with the remembered value. Only a difference leads on to the details.

With that comparison, a record holding "B1" and email "first-mail" that receives a selection with id "B1" keeps the email as it is. It also keeps its name, even if the selection spells it differently. I accept that: refreshing three fields for an unchanged company would be a second behaviour with its own questions, and the need here is only that the details do not belong to somebody else. A user who does want a refresh can clear the lookup and choose the company again, since clearing takes the id to null and the next choice then counts as a change.

The id assignments themselves stay as they are, including the pass through null. It is tempting to compute the new id first and assign it once, but that would alter the sequence of values the property goes through, and something bound to it may depend on that. Taking a local copy before the clear gives me what I need without disturbing it.

An item without a usable id needs care as well. The handler treats a null selection, a null Entity and an empty CompanyId alike, and the id ends up null in all three. The details should follow the same reading, so I pass the company on only when the id is non-null after the assignment, and pass null otherwise. Selecting an item that has a name but an empty id therefore clears the details instead of storing a name with no id behind it. It also means selectedItem.Entity is read only where the earlier condition has already established that it exists.

The vessel handler needs no new code. When the chosen vessel carries a client id, it assigns ClientLookup.SelectedItem with that client's id, name, address and country, and PviClientCmpId changes only through the client lookup's own handler. Once that handler writes the details, the vessel route gets them too. Writing them in the vessel handler as well would put the same rule in two places. Its comment deserves a mention of this, because the route is indirect.

I considered one shared method for both companies, but the broker and client fields are separate properties with slightly different names, so sharing would need delegates or a small carrier type to cover ten assignments. Two plain methods, UpdateBrokerDetails and UpdateClientDetails, are easier to read and sit with the other helpers. Both assign through the view model's properties rather than the entity, so that change notification and dirty marking should happen just as they do for any other assignment there.

The callers I know of work with the lead checks, the child view models, PviId and Cleanup, so none of them needs to change. What does still have to be checked is whether the save path treats these descriptive fields as display data or stores them. They probably come from the company records, in which case the blanks are filled again on reload. VesselName may deserve similar treatment, but that is a separate matter from the two companies and I leave it out.

A test should pin down five cases for the broker and the same for the client: a different company replaces name, address and country and blanks the other seven; a cleared selection blanks all ten; an item with an empty id does the same; the same id leaves every detail untouched; and opening a saved record changes none of them. One more should choose a vessel with a client id and expect that client's name, address and country on the record.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Together with CompanyBrokerCmpName and CompanyBrokerCntId, this address is copied into
         /// the broker lookup's initial selection so the control can show the saved broker without
-        /// searching again.
+        /// searching again. When another broker is chosen, or the broker is cleared,
+        /// UpdateBrokerDetails rewrites these and the other CompanyBroker fields.
         /// </summary>
         public string CompanyBrokerCmpAddr
         {
@@ -325,7 +326,8 @@
         }
         /// <summary>
         /// The client name, address and country fields seed the client lookup's initial selection
-        /// in the same way as the broker fields.
+        /// in the same way as the broker fields. UpdateClientDetails rewrites them, together with
+        /// the other CompanyClient fields, when the client changes.
         /// </summary>
         public string CompanyClientAddr
         {
@@ -769,7 +771,7 @@
             }
 
             // BrokerLookupOnSelectedItemChanged is passed in so later selections flow back into
-            // CmpIdBroker.
+            // CmpIdBroker and, when the broker changes, into the CompanyBroker fields.
             BrokerLookup = new CompanyLookupControlViewModel(NavigationContext, brokerLookupParameters, BrokerLookupOnSelectedItemChanged, false);
 
             // Same setup as the broker lookup, restricted to client companies and reporting to
@@ -799,6 +801,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the broker details with those of the given company, or clears them when it is
+        /// null. The contact fields are not taken from the selection, so they are blanked rather
+        /// than left describing the previous broker.
+        /// </summary>
+        private void UpdateBrokerDetails(CompanySearchResponse company)
+        {
+            CompanyBrokerCmpName = (company != null) ? company.CompanyName : null;
+            CompanyBrokerCmpAddr = (company != null) ? company.Address : null;
+            CompanyBrokerCntId = (company != null) ? company.CountryId : null;
+
+            CompanyBrokerCmpEmail = null;
+            CompanyBrokerCmpMobile = null;
+            CompanyBrokerCmpPostCode = null;
+            CompanyBrokerCmpState = null;
+            CompanyBrokerCmpTelephone = null;
+            CompanyBrokerCmpTown = null;
+            CompanyBrokerCmpWww = null;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateBrokerDetails, writing to the client details.
+        /// </summary>
+        private void UpdateClientDetails(CompanySearchResponse company)
+        {
+            CompanyClientName = (company != null) ? company.CompanyName : null;
+            CompanyClientAddr = (company != null) ? company.Address : null;
+            CompanyClientCntId = (company != null) ? company.CountryId : null;
+
+            CompanyClientEmail = null;
+            CompanyClientMobile = null;
+            CompanyClientPostCode = null;
+            CompanyClientState = null;
+            CompanyClientTelephone = null;
+            CompanyClientTown = null;
+            CompanyClientWww = null;
+        }
+
         private void UpdateBoolFlagsForLeads()
         {
             if (HmDetail != null && PiClubDetail != null)
@@ -840,34 +880,49 @@
         /// The broker id is cleared first and set again only for a selection with a non-empty
         /// CompanyId, so clearing the lookup or choosing an item without an id leaves CmpIdBroker
         /// null. Because the value passes through null, choosing the same broker again still
-        /// changes the field twice.
+        /// changes the field twice. The broker details are rewritten only when the id ends up
+        /// different from the one held on entry, so choosing the same broker keeps them.
         /// </summary>
         private void BrokerLookupOnSelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
+            string previousBrokerId = CmpIdBroker;
+
             CmpIdBroker = null;
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrEmpty(selectedItem.Entity.CompanyId))
             {
                 CmpIdBroker = selectedItem.Entity.CompanyId;
             }
-        }
-
-        /// <summary>
-        /// Same clear-then-set rule as the broker handler, writing to PviClientCmpId.
+
+            if (!object.Equals(previousBrokerId, CmpIdBroker))
+            {
+                UpdateBrokerDetails((CmpIdBroker != null) ? selectedItem.Entity : null);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the broker handler, writing to PviClientCmpId and the client details.
         /// </summary>
         private void ClientLookupOnSelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
+            string previousClientId = PviClientCmpId;
+
             PviClientCmpId = null;
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrEmpty(selectedItem.Entity.CompanyId))
             {
                 PviClientCmpId = selectedItem.Entity.CompanyId;
             }
+
+            if (!object.Equals(previousClientId, PviClientCmpId))
+            {
+                UpdateClientDetails((PviClientCmpId != null) ? selectedItem.Entity : null);
+            }
         }
 
         /// <summary>
         /// Stores the chosen vessel id, or null when the selection is cleared. When the vessel
         /// carries a client id, that client's id, name, address and country are placed into the
-        /// client lookup. PviClientCmpId itself is not written here; it changes only through the
-        /// client lookup's own handler.
+        /// client lookup. PviClientCmpId and the client details are not written here; the client
+        /// lookup's own handler takes them from that selection.
         /// </summary>
         private void VesselLookupOnSelectedItemChanged(VesselDetailsResponseViewModel selectedItem)
         {
